cls_Param lets a caller read its numbered text, number, flag and date fields by number, but offers no way to write them that way. Code that holds a field number must pick the property itself, so the numbering ends up spelled out again outside the class.

Add SetTextField, SetNumfield, SetFlagField and SetDateField, taking the field number and the value, with the same numbers as the getters. Null text is stored as "", and flags are given as 0 or 1. A number with no field, or any other flag value, must throw ArgumentOutOfRangeException so no value is silently lost. The getters keep their results.

The class comment describes a row with numbered fields and says that four getters read them by number, counting from 1. That is only half of an accessor. Anyone who has a field number in a variable and wants to store something there has to map the number to a property, typically with a switch over NumField1 to NumField14, and keep that mapping in step with this class by hand.

The cause is simple: the one place that turns a number into a property is FieldValue, which builds the name from a prefix and the number, asks typeof(cls_Param) for that property, and returns its value or null. Nothing uses the same lookup in the other direction. The knowledge needed for writing is already here, but it is locked inside a private method that only reads.

I therefore want one setter per getter, each with the same prefix and the same numbering. The number getter is spelled GetNumfield, with a small f, and I keep that odd casing in SetNumfield so the two are recognisably a pair. Renaming the getter would be tidier to look at, but it would break callers for no gain.

The lookup itself moves into a small private method, FieldProperty, that returns the PropertyInfo, and both directions go through it. Repeating the GetProperty expression in the writer would work too, but then the rule for which numbers exist would stand twice and could drift. With it shared, a number that can be read can be written, and the reverse. PropertyInfo as a return type needs System.Reflection imported. I also considered replacing reflection with explicit switches in all eight methods. That makes for many more lines, each a chance to pair a number with the wrong property, and it would rewrite getters that behave correctly, so I stay with the existing mechanism.

The main decision is what to do with a number that has no field. The getters answer with a neutral value: "" for text, 0 for numbers and flags, DateTime.MinValue for dates. A read can afford that. If a write did the same and simply returned, the caller's value would vanish and the later read would give the neutral value, which looks like an empty field and not like a mistake. So the writer throws ArgumentOutOfRangeException, carrying the number and the prefix of the field kind. This differs from the getters on purpose, and the comment on each setter says so.

Take NumField14 on a row where it holds 0. At present GetNumfield(14) gives 0, and the only way to change that is to assign NumField14 by name. With the new method, SetNumfield(14, 2.5) looks up "NumField14", stores 2.5, and GetNumfield(14) then gives 2.5. For 15 the lookup of "NumField15" finds nothing: GetNumfield(15) gives 0 now and still does afterwards, while SetNumfield(15, 2.5) throws and leaves the row as it was. Zero and negative numbers go the same way, since no property is called "NumField0" or "NumField-1".

Flags need a little more care. The getter casts YesNoType to int and is documented as giving 0 or 1, so the setter takes an int as well, and a value read from one row can be handed straight to another. A C# cast from int to an enum accepts any number, which means a plain cast would let SetFlagField(1, 7) store something that is neither yes nor no. I check for 0 and 1 first and throw ArgumentOutOfRangeException for anything else. Treating every nonzero value as 1 would be possible, but it would hide a wrong argument. The value is boxed as YesNoType before it reaches the property, so its type matches the property's.

For text, the getter already turns null into "". Storing null through the setter would leave the property and the getter disagreeing about what the field holds, so SetTextField stores "" in that case. Numbers and dates are value types and need nothing similar. None of the setters touches any member other than the field addressed; in particular they do not mark the row as modified. Assigning by number should mean what assigning the property means, and no more.

Existing users should notice nothing. Several other entity classes hold a cls_Param as a property or field and create it with its parameterless constructor, and that keeps working because I only add methods. Each getter's own code stays as it is, and FieldValue gives the same answer through the shared lookup. The class comment does have to grow, because it presents access by number as reading only.

A test should write through each setter at the lowest and highest number, 1 and 5 for text, 1 and 14 for numbers, 1 and 6 for flags, 1 and 2 for dates, and check both the named property and the matching getter. It should confirm that a neighbouring field is unchanged, which catches a wrong prefix or number. It should also pin the exception for 0 and for one past the end of each kind, for a flag value of 2, and that null text reads back as "" from the property itself. Last, the getters should still return their neutral values for numbers with no field, so that the stricter writing does not leak into reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities
@@ -7,7 +8,8 @@
     /// One row of the [Param] table: a coded value of a parameter list, with its numbered text,
     /// number, flag and date fields (those a sync of the list copies marked cls_Sync.Field).
     /// GetTextField, GetNumfield, GetFlagField and GetDateField read those fields by number,
-    /// counting from 1.
+    /// counting from 1. SetTextField, SetNumfield, SetFlagField and SetDateField write them by
+    /// the same numbers, and throw for a number with no field.
     /// </summary>
     public class cls_Param
     {
@@ -57,12 +59,28 @@
         }
 
         /// <summary>
+        /// Writes TextField1 to TextField5 by number, null as ""; throws for a number with no field.
+        /// </summary>
+        public void SetTextField(int iField, string sValue)
+        {
+            SetFieldValue("TextField", iField, sValue ?? "");
+        }
+
+        /// <summary>
         /// NumField1 to NumField14 by number; 0 for a number with no field.
         /// </summary>
         public double GetNumfield(int iField)
         {
             object oValue = FieldValue("NumField", iField);
             return oValue == null ? 0 : (double)oValue;
+        }
+
+        /// <summary>
+        /// Writes NumField1 to NumField14 by number; throws for a number with no field.
+        /// </summary>
+        public void SetNumfield(int iField, double dValue)
+        {
+            SetFieldValue("NumField", iField, dValue);
         }
 
         /// <summary>
@@ -75,6 +93,17 @@
         }
 
         /// <summary>
+        /// Writes FlagField1 to FlagField6 by number, from 0 or 1; throws for any other value
+        /// and for a number with no field.
+        /// </summary>
+        public void SetFlagField(int iField, int iValue)
+        {
+            if (iValue != 0 && iValue != 1)
+                throw new ArgumentOutOfRangeException(nameof(iValue), iValue, "A flag is 0 or 1.");
+            SetFieldValue("FlagField", iField, (YesNoType)iValue);
+        }
+
+        /// <summary>
         /// DateField1 and DateField2 by number; DateTime.MinValue for a number with no field.
         /// </summary>
         public DateTime GetDateField(int iField)
@@ -83,10 +112,31 @@
             return oValue == null ? DateTime.MinValue : (DateTime)oValue;
         }
 
+        /// <summary>
+        /// Writes DateField1 and DateField2 by number; throws for a number with no field.
+        /// </summary>
+        public void SetDateField(int iField, DateTime dtValue)
+        {
+            SetFieldValue("DateField", iField, dtValue);
+        }
+
         private object FieldValue(string sPrefix, int iField)
         {
-            var pinField = typeof(cls_Param).GetProperty(sPrefix + iField);
+            var pinField = FieldProperty(sPrefix, iField);
             return pinField == null ? null : pinField.GetValue(this);
+        }
+
+        private void SetFieldValue(string sPrefix, int iField, object oValue)
+        {
+            var pinField = FieldProperty(sPrefix, iField);
+            if (pinField == null)
+                throw new ArgumentOutOfRangeException(nameof(iField), iField, "There is no " + sPrefix + " with this number.");
+            pinField.SetValue(this, oValue);
+        }
+
+        private static PropertyInfo FieldProperty(string sPrefix, int iField)
+        {
+            return typeof(cls_Param).GetProperty(sPrefix + iField);
         }
     }
 }
